The packet struct documents an exact 800-byte layout (one hundred floats, then a 400-byte block), but it offers no way to turn a received datagram into a packet. Every receiver has to repeat the marshaling by hand and get the order and sizes right, and a short or truncated buffer can easily end up misread instead of being rejected. Add a supported way to read a packet from a raw byte buffer, optionally at an offset, that rejects buffers too small to hold a full packet. Also expose the packet's byte size for callers.

Today the struct is pure data. It has one hundred public float fields, m1 through m100, followed by a byte array marked ByValArray with SizeConst 400. The comments spell out the consequences. Sequential layout puts mN at offset 4 × (N − 1), the float block ends at 400, and the inline block brings the total to 800. The comments also say that any code filling or reading the struct has to keep to that order and those sizes. The struct itself does nothing to help with that.

The plugin reads the first seven floats to produce pitch, roll, yaw, surge, sway, heave and a speed readout. Something has to fill the packet from the bytes that arrive on the socket, and right now that code has to do the marshaling on its own. The likely approaches are pinning and PtrToStructure, a hundred BitConverter.ToSingle calls, or an unsafe cast. Each receiver would hold its own copy of the layout knowledge. Each also makes its own choice about what to do with a buffer shorter than 800 bytes, and a careless choice reads past the data or quietly leaves fields zero.

I want the layout knowledge to live next to the layout. The struct gets a public constant Size set to 800 and a static FromBytes method that takes a buffer and an optional offset and returns a filled packet. A constant and a static method are not instance fields, so they add nothing to the marshaled record. m1 stays at offset 0, m100 at 396 and data at 400. The plugin's getters and the test that builds a packet with an object initializer keep compiling and behave exactly as they do now.

There are two ways to implement the read. One is a long run of BitConverter.ToSingle calls, one per field, followed by a Buffer.BlockCopy into data. That would be about a hundred lines that repeat the offset table by hand, and it would drift if a field were ever reordered. The other is to let the interop marshaler do exactly what the attributes already describe. I am taking the second. I pin the buffer with GCHandle, add the offset to the pinned address with IntPtr.Add, call Marshal.PtrToStructure with typeof(UDPPacket), and free the handle in a finally block. The marshaler honours the ByValArray attribute, so it allocates a fresh 400-byte array for data and copies the tail of the record into it. The float fields come straight from the first 400 bytes.

Validation has to come before pinning, because PtrToStructure will read 800 bytes from whatever address it is given. A null buffer throws ArgumentNullException. An offset that is negative or past the end throws ArgumentOutOfRangeException. If fewer than Size bytes remain from the offset, the method throws ArgumentException with a message giving the number of bytes available and the number needed. Bytes beyond the 800 are ignored, so a caller can hand over a larger receive buffer. I keep the offset check separate from the length check so that a bad offset is reported as a bad offset rather than as a short buffer. I write the parameter names as string literals rather than nameof, so the file does not depend on a newer language version.

The offset is an optional parameter defaulting to 0 rather than a second overload. The common call is just FromBytes(received), and the offset form covers receivers that keep a header in front or read out of a pooled buffer. Each packet size still gets a single entry point.

Here are three concrete buffers. First, an 800-byte buffer whose first four bytes are 00 00 20 40, with the rest zero. There is no helper today, so the caller has to write the marshaling itself. With FromBytes the result has m1 equal to 2.5, m2 through m100 equal to 0, and data as a 400-byte array of zeros. The plugin's Get_PitchOutput then returns 2.5. Second, a 400-byte buffer, which is just the float block with the byte block cut off. FromBytes throws ArgumentException stating that it holds 400 bytes from the offset but a packet needs 800, rather than returning a half-filled packet. Third, a 1000-byte buffer with offset 200. It passes both checks, since 1000 − 200 is exactly 800, and the packet is read from bytes 200 to 999.

Endianness follows the machine. PtrToStructure reads floats in native byte order. On the little-endian Windows machines this plugin runs on, that matches a sender on the same platform. I do not add byte swapping, because the struct has never implied any other order.

Several comments need mending so they stay true. The header says the struct holds only fields, which will no longer be strictly the case. I reword it to say the instance members are only fields and to mention that FromBytes reads a datagram in this layout. The struct summary gains a sentence saying the constant and the static helper take no space in the record. The data field's summary says the array stays null until one is assigned, and I extend it to say that a packet produced by FromBytes always has it set to a new 400-byte array. The statements about offsets and the 800-byte total remain accurate and stay as they are.

The change needs a using directive for System, because ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and IntPtr live there. System.Runtime.InteropServices is already imported for MarshalAs, and GCHandle and Marshal come from that same namespace.

Tests should cover the following. Marshal.SizeOf(typeof(UDPPacket)) equals UDPPacket.Size, so the constant cannot drift from the fields. A buffer written with known floats at offsets 0, 4 and 396 reads back into m1, m2 and m100. Bytes at offset 400 and beyond land in data, and data has length 400. A non-zero offset reads from the right place. A buffer one byte short of a packet from the offset throws ArgumentException. A null buffer throws ArgumentNullException, and a negative offset or one past the end throws ArgumentOutOfRangeException. The existing initializer-based test stays untouched, since construction in code does not change.

Nothing about the wire format changes. The sender and any saved captures keep the same 800-byte shape, and existing receivers that marshal by hand keep working. They can move to FromBytes when convenient.

@@ -1,16 +1,25 @@
 /*
  * Defines a fixed-layout record of 800 bytes when marshaled: one hundred single-precision floats
- * followed by a 400-byte inline block. The struct holds only fields, so any code that fills or
- * reads it has to keep to this order and these sizes.
+ * followed by a 400-byte inline block. The struct's instance members are only fields, so any code
+ * that fills or reads it has to keep to this order and these sizes. FromBytes reads a received
+ * datagram in this layout so that callers need not repeat it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RBR_GamePlugin {
     /// <summary>
     /// As a C# struct with no layout attribute, it marshals with sequential layout, so the fields
-    /// appear in unmanaged memory in the order they are declared here.
+    /// appear in unmanaged memory in the order they are declared here. Only instance fields count
+    /// towards the layout; the constant and static helper below take no space in the record.
     /// </summary>
     public struct UDPPacket {
+
+        /// <summary>
+        /// Number of bytes the record occupies when marshaled: 100 floats of 4 bytes each plus the
+        /// 400-byte inline block.
+        /// </summary>
+        public const int Size = 800;
 
         /// <summary>
         /// Each float takes 4 bytes, so mN sits at byte offset 4 × (N − 1). For example, m1 is at
@@ -119,9 +128,37 @@
         /// <summary>
         /// ByValArray places the 400 bytes inline at offset 400, after the floats, which gives 400
         /// + 400 = 800 bytes in total. In managed code the field is only an array reference and
-        /// stays null until an array is assigned.
+        /// stays null until an array is assigned. A packet returned by FromBytes always has it set
+        /// to a new 400-byte array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
         public byte[] data;
+
+        /// <summary>
+        /// Reads a packet from a received buffer laid out as described above, starting at the
+        /// given offset. The buffer must hold at least Size bytes from there; any bytes beyond
+        /// them are ignored. Floats are read in the machine's native byte order.
+        /// </summary>
+        public static UDPPacket FromBytes(byte[] buffer, int offset = 0) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer.Length - offset < Size) {
+                throw new ArgumentException(
+                    "Buffer holds " + (buffer.Length - offset) + " bytes from the offset, but a packet needs " + Size + ".",
+                    "buffer");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return (UDPPacket)Marshal.PtrToStructure(start, typeof(UDPPacket));
+            } finally {
+                handle.Free();
+            }
+        }
     }
 }
